The text helpers in ExtensionServices repeat themselves. HTML decoding and HTML encoding each carry their own copy of the same writer set-up and clean-up, differing in a single call. The integer version of ConcatTaskIds hand-rolls a separator loop although the string version already knows how to join ids. Any fix to one copy has to be remembered in the other. Please get each of these behaviours written down once, so the class is shorter and the pairs cannot drift apart. Public signatures and every returned string must stay exactly as they are today.

DecodeHTMLSpecialChars and EncodeHTMLSpecialChars have the same body. Each creates a StringWriter, opens a try block, hands the text and the writer to an HttpUtility method, returns the writer's content and closes the writer in a finally block. The only word that differs is HtmlDecode against HtmlEncode. Eleven lines are spent in each method to say one thing, and a reader has to compare the two to be sure there is no hidden difference.

ConcatTaskIds shows the same weakness in another shape. The overload for strings joins its list with string.Join and TASK_SEPARATOR. The overload for integers builds the same kind of text by hand, with a StringBuilder, an index and a test against ids.Count - 1 to avoid a trailing comma. The rule that ids are separated by TASK_SEPARATOR, and only between items, therefore lives in two places, and the second is the easier one to get wrong.

For the HTML pair, the most tempting shortcut is to drop the writer and call the HttpUtility overloads that take a string and return a string. I decide against it because of null. Those overloads return null for null text, while the overloads in use now write nothing to the writer, so today the result is an empty string. Somebody may well concatenate or measure that result, and a refactor has no business changing it. So I keep the very same writer overloads and share what surrounds them.

What surrounds them becomes a private helper, ConvertHtml, which takes the text and an Action<string, TextWriter>. Both public methods pass the matching HttpUtility method directly as a method group. Overload resolution is not in doubt, because the delegate's two parameters and void return fit only the form that takes a writer. Inside, a using block replaces the try and finally: disposing a StringWriter closes it, on the normal path and when the conversion throws, and ToString still runs before that happens.

For the integers, I convert each id to text and hand the resulting list to the string overload. ConvertAll on a List<int> with a lambda returning a string yields a List<string>, so the call binds to the other overload and cannot recurse into itself. I could instead call string.Join in both places, but then the separator would still be mentioned twice. Going through the string overload leaves one place that decides how ids are joined.

Taking the HTML side with a concrete value, decoding "a &lt; b" today creates a writer, lets HtmlDecode write "a < b" into it and returns that text. Afterwards the same HtmlDecode overload receives the same text and a fresh writer inside the helper, and "a < b" comes back again. Encoding "a < b" goes the opposite way and gives "a &lt; b" both before and after.

On the join side, the list [4, 15] makes the present loop append 4, then a comma because 0 is less than 1, then 15 with no comma because 1 is not, giving "4,15". With the conversion, the list becomes ["4", "15"] and the string overload joins it to "4,15". An empty list never enters the loop today and gives an empty string; joining an empty array gives the same. A single id such as [7] gives "7" either way.

Two less obvious cases deserve a check. Negative numbers are formatted with the current culture both by StringBuilder.Append and by the parameterless ToString on an int, so the sign does not change. A null list fails with a NullReferenceException today, when ids.Count is read, and still does when ConvertAll is called on it. The intermediate list of strings is an extra allocation, but lists of task ids are probably short, so I accept it for the simpler code.

Some smaller things follow from this. The summary on DecodeHTMLSpecialChars speaks of a finally block that will no longer be there, so that remark moves to the helper and is reworded for the using block. The summary on the integer overload describes appending separators, so it should now say that the ids are joined as in the string version. Both overloads also spell out System.Collections.Generic.List in full; importing the namespace lets the signatures read normally, and since the parameter types are identical, compiled and source callers are unaffected.

Tests should pin results rather than structure. For the HTML methods I want a round trip of text with angle brackets and an ampersand, plus null text giving an empty string, since that is exactly what the rejected shortcut would break. For ConcatTaskIds I want the empty list, one id, several ids and a negative id, and an assertion that the integer and string overloads agree on equivalent lists. All of these should hold equally against the present code.

@@ -7,6 +7,7 @@
  * the result, and an empty string means no match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -62,23 +63,9 @@
                 string.Format("{0}(?<TaskId>([A-Za-z0-9]+-)?\\d+)", branchPrefix));
         }
 
-        /// <summary>
-        /// The decoded text is written into a StringWriter, and the finally block closes it on both
-        /// the normal and the exception path.
-        /// </summary>
         public static string DecodeHTMLSpecialChars(string text)
         {
-            StringWriter stringWriter = new StringWriter();
-
-            try
-            {
-                HttpUtility.HtmlDecode(text, stringWriter);
-                return stringWriter.ToString();
-            }
-            finally
-            {
-                stringWriter.Close();
-            }
+            return ConvertHtml(text, HttpUtility.HtmlDecode);
         }
 
         public static string EncodeURL(string URL)
@@ -88,41 +75,24 @@
 
         public static string EncodeHTMLSpecialChars(string text)
         {
-            StringWriter stringWriter = new StringWriter();
-
-            try
-            {
-                HttpUtility.HtmlEncode(text, stringWriter);
-                return stringWriter.ToString();
-            }
-            finally
-            {
-                stringWriter.Close();
-            }
+            return ConvertHtml(text, HttpUtility.HtmlEncode);
         }
 
         /// <summary>
         /// A list ["a", "b"] gives "a,b", and an empty list gives an empty string.
         /// </summary>
-        public static string ConcatTaskIds(System.Collections.Generic.List<string> ids)
+        public static string ConcatTaskIds(List<string> ids)
         {
             return string.Join(TASK_SEPARATOR, ids.ToArray());
         }
 
         /// <summary>
-        /// A separator is appended only between items, so [1, 2, 3] gives "1,2,3" with no trailing
-        /// comma.
+        /// The ids are turned into text and joined as in the string overload, so [1, 2, 3] gives
+        /// "1,2,3" with no trailing comma.
         /// </summary>
-        public static string ConcatTaskIds(System.Collections.Generic.List<int> ids)
+        public static string ConcatTaskIds(List<int> ids)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < ids.Count; i++)
-            {
-                sb.Append(ids[i]);
-                if (i < (ids.Count - 1))
-                    sb.Append(TASK_SEPARATOR);
-            }
-            return sb.ToString();
+            return ConcatTaskIds(ids.ConvertAll(id => id.ToString()));
         }
 
         /// <summary>
@@ -168,6 +138,20 @@
             return response.Substring(PLASTIC_VERSION_STRING.Length).Trim();
         }
 
+        /// <summary>
+        /// Returns what the given HttpUtility method writes for the text. The using block closes
+        /// the StringWriter on both the normal and the exception path.
+        /// </summary>
+        static string ConvertHtml(
+            string text, Action<string, TextWriter> writeConverted)
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                writeConverted(text, stringWriter);
+                return stringWriter.ToString();
+            }
+        }
+
         static bool HasIncorrectPrefix(string branchName, string branchPrefix)
         {
             // True when the name has no room for an id after the prefix, or when it does not start
